A range dependency in ShipDependentKeyValueValidator can only be one closed "min,max" pair. A rule with only a lower or only an upper limit cannot be expressed, and neither can one that allows several separate bands: such texts register quietly and then refuse every value with G00030. We want AddDependencyKeyValueRangeValidator to accept a blank bound as "no limit on this side", and several ranges separated by semicolons, where a value passes if any of them holds it. Bounds stay inclusive, plain "min,max" rules keep their results, and malformed texts still end in G00030.

The range check in ShipDependentKeyValueValidator understands exactly one shape of rule. ValidateKeyValueRange takes the stored text, splits it on the comma, converts the first two parts to doubles and compares the value against both with inclusive comparisons. That is fine for a rule such as "10,20", but it means every rule must have a lower and an upper limit and must be one unbroken band.

Ship rules are probably not always like that. A length may only need a minimum, and a spacing may be allowed in two separate bands. The only workaround today for a missing limit is to invent a huge number for the open side, which hides the intent. There is no workaround at all for two bands, because one key holds one text and one text gives one pair.

What makes this awkward is that nothing complains at the right moment. Registering "0," looks reasonable, but the second part is an empty string, and Convert.ToDouble throws a FormatException on it. As the comment in the method says of a bad second part in the input, the catch block turns an exception into an out-of-range error. So the user is told that a perfectly good value is out of range, and no value can ever satisfy the rule.

Take the rule "0," and the value 500. Under the present lines the filter value converts to 500, the stored text splits into "0" and an empty part, the second conversion throws, and the answer is G00030. With the new lines the blank part becomes positive infinity, 500 lies between 0 and infinity, and the answer is N0000. A value of -1 is still refused, now for the right reason.

Take the rule "0,10;20,30" and the value 25. Today the split on the comma gives "0", "10;20" and "30", the middle part cannot be converted, and the answer is G00030 again. With the new lines the text is first divided at the semicolon, 25 falls in the second range, and it passes. The value 15 falls in the gap between the two and is refused, which is exactly what such a rule is meant to say.

I put the reading of a range into a small class of its own, DependencyValueRange, instead of growing the method. The method would otherwise need nested splitting, blank handling and a loop with comparisons, all between a conversion and a catch. With the class, ValidateKeyValueRange keeps its one job: find the rule for the key, ask whether any range holds the value, and answer with N0000 or G00030.

An open side is stored as negative or positive infinity. That keeps Contains down to the same two inclusive comparisons the method uses now, without a flag for each side. It also behaves sensibly for odd input: a value that converts to NaN fails both comparisons, so it is refused even when one side of the range is open, just as it is refused by a closed range today.

I considered parsing once at registration and keeping the parsed ranges in the dictionary. I decide against it for two reasons. Convert.ToDouble follows the current culture, and today that is the culture at the time of the check, so moving the conversion could change how a decimal bound is read. Also, a malformed text would then have to throw at registration or be remembered as broken, and today it only shows itself as G00030 when a value is checked. The texts are short, so reading them on each check costs little, and the comment on m_keyValueRange says that this is what happens.

Malformed texts need a firm rule now that there can be several ranges. ParseAll reads every range before any value is tested, so one bad piece fails the whole rule, wherever it stands. Testing lazily would let "0,10;abc,30" accept 5 and refuse 25, and the typing mistake would only show for some values. A trailing semicolon counts as a bad piece too, since it leaves an empty range behind it; such a text is refused today as well.

A range with both bounds blank is the other case to settle. Reading "," as "anything goes" would be consistent, but a rule that restricts nothing is far more likely a mistake, and today it refuses every value. Parse therefore throws a FormatException for it, as it does for a piece without a comma, and the answer stays G00030. A reversed pair such as "20,10" simply holds no value, as now, and does not disturb the ranges beside it.

Existing rules must not move. The tests register "10,20" for BulkCarrier, and that text has no semicolon and no blank part, so it yields one range from 10 to 20 with the same inclusive comparisons as before. The present code also ignores anything after a second comma, and Parse does the same by looking only at the first two parts. The one exception is a text with a semicolon after its second comma, whose tail is ignored today and is read as a further range from now on; I doubt that any rule is written that way.

The static keyValueRange array has no purpose after this. It holds the split parts of one stored text between two statements, and with several ranges there is no single split to hold. Each range now splits its own text into a local array, so the field goes. The keyValue field stays, because the filter value and the key are still read from it.

The documentation has to follow, since the text format is the interface here. The value parameter of AddDependencyKeyValueRangeValidator has an empty description, so nobody can learn the format from the method they call. I describe the separator, the inclusive bounds, the blank bound and what a malformed text does there, and I state the expected input and the any-range rule on ValidateDependentKeyValueRange.

A test should pin the open lower side, the open upper side and the gap between two bands, each with a value on the bound itself, so that 10 and 20 pass for "0,10;20,30" while 15 does not. It should also hold "," and "0,10;" to a refusal for values that would otherwise fit, and check that "10,20" behaves as before at 10, 20 and 20.1. The dictionary is static, so registrations outlive a single test and each case needs its own key.

@@ -460,13 +460,16 @@
         /// are ignored.
         /// </summary>
         static Dictionary<string, object> m_keyValue;
+        /// <summary>
+        /// The range text is kept as registered and read again on every check, so a malformed text
+        /// shows up as an out-of-range error and not as an exception at registration.
+        /// </summary>
         static Dictionary<string, object> m_keyValueRange; //Holds Key and range of value 
         /// <summary>
         /// Static scratch holding the last split input. Concurrent validations overwrite each
         /// other's input.
         /// </summary>
         static string[] keyValue;
-        static string[] keyValueRange;
         public ShipDependentKeyValueValidator()
         {
 
@@ -516,7 +519,12 @@
         /// Register Dependency, this will also store value in the DependentValueDictionary
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// One or more ranges of the form "min,max", separated by ';'. Bounds are inclusive, and a
+        /// blank bound leaves that side open: "0," allows zero and above, ",100" allows up to 100,
+        /// and "0,10;20,30" allows two separate bands. If any range is malformed or has no bound
+        /// at all, every value is reported as out of range.
+        /// </param>
         public static void AddDependencyKeyValueRangeValidator(string key, string value)
         {
             if (m_keyValueRange != null)
@@ -551,7 +559,10 @@
         /// <summary>
         /// Checks the value for valid values specific to list type
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// Text of the form "key,value". The value passes when any range registered for the key
+        /// holds it.
+        /// </param>
         public static string ValidateDependentKeyValueRange(object value)
         {
             if (value != null)
@@ -570,21 +581,18 @@
         /// <returns></returns>
         private static string ValidateKeyValueRange()
         {
-            double[] dValues = new double[2];
             try
             {
                 // A missing or non-numeric second part throws, and the catch block reports that as
-                // an out-of-range error.
+                // an out-of-range error. A malformed stored range ends the same way.
                 double filterValue = Convert.ToDouble(keyValue[1]);
                 if (m_keyValueRange != null && m_keyValueRange.Keys.Contains(keyValue[0]))
                 {
-                    // The stored range is the text "min,max" with inclusive bounds. For "0,100",
-                    // the value 100 passes and 100.1 fails.
-                    keyValueRange =  m_keyValueRange[keyValue[0]].ToString().Split(',');
-                    dValues[0] = Convert.ToDouble(keyValueRange[0]);
-                    dValues[1] = Convert.ToDouble(keyValueRange[1]);
-
-                    if (filterValue >= dValues[0] && filterValue <= dValues[1])
+                    // All ranges are read before the value is tested, so one malformed range fails
+                    // the whole rule. For "0,100", the value 100 passes and 100.1 fails.
+                    List<DependencyValueRange> ranges = DependencyValueRange.ParseAll(m_keyValueRange[keyValue[0]].ToString());
+
+                    if (ranges.Any(r => r.Contains(filterValue)))
                         return "N0000";
                     else
                         return ResourceProvider.Instance.ResourceManager.GetString("G00030");
@@ -627,6 +635,69 @@
             else
                 return "N0000";
  
+        }
+    }
+
+    /// <summary>
+    /// One range of values read from the text of a range dependency. Both bounds are inclusive, and
+    /// a blank bound leaves that side open.
+    /// </summary>
+    internal class DependencyValueRange
+    {
+        /// <summary>
+        /// An open side is held as infinity, so Contains needs no special case for it.
+        /// </summary>
+        private readonly double m_min;
+        private readonly double m_max;
+
+        private DependencyValueRange(double min, double max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+
+        /// <summary>
+        /// Reads all ranges of a text such as "0,10;20,". Throws when any of them is malformed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static List<DependencyValueRange> ParseAll(string text)
+        {
+            List<DependencyValueRange> ranges = new List<DependencyValueRange>();
+            foreach (string rangeText in text.Split(';'))
+                ranges.Add(Parse(rangeText));
+            return ranges;
+        }
+
+        /// <summary>
+        /// Checks if the value lies in the range, bounds included
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Contains(double value)
+        {
+            return value >= m_min && value <= m_max;
+        }
+
+        private static DependencyValueRange Parse(string rangeText)
+        {
+            // Only the first two parts count. Anything after a second comma is ignored.
+            string[] bounds = rangeText.Split(',');
+            if (bounds.Length < 2 || (IsBlank(bounds[0]) && IsBlank(bounds[1])))
+                throw new FormatException("A range must have the form \"min,max\" with at least one bound.");
+
+            return new DependencyValueRange(ParseBound(bounds[0], double.NegativeInfinity),
+                                            ParseBound(bounds[1], double.PositiveInfinity));
+        }
+
+        private static double ParseBound(string boundText, double openValue)
+        {
+            return IsBlank(boundText) ? openValue : Convert.ToDouble(boundText);
+        }
+
+        private static bool IsBlank(string boundText)
+        {
+            return boundText.Trim().Length == 0;
         }
     }
 
